The Region value for the AWS and Azure creation options is a mandatory plain string, and the shell gives no hint of what to type. Users have to look up the exact spelling, and a typo binds without complaint. Pressing Tab on Region should offer common region names for the cloud in question, narrowed by what is already typed. Regions that are not offered must still be accepted exactly as today.

Both Region properties carry only a Parameter attribute with a help id and are declared as string. That makes the value mandatory but tells the shell nothing about plausible contents. The two clouds also spell regions differently, us-east-1 against eastus, while both properties share the newGallatecCeRegion help id, so the help text cannot easily give a list specific to one cloud. The comment on the Azure property says outright that no value list is attached and any text binds.

The obvious alternative is ValidateSet, or an enum like the one LicenseType uses. Either would give completion for free, but both reject anything outside the list, so a script passing a region I left out, or one opened next year, would stop working. An ArgumentCompleter only offers suggestions and takes no part in binding, which is what I want here. The attribute takes a type, so I use one small completer per cloud, each holding its own names, over a shared abstract base that does the matching. The completers are public with parameterless constructors, so PowerShell can create them.

Matching is by prefix and ignores case. The word being completed can arrive with an opening quote still on it, so I trim single and double quotes before comparing, and I treat null as empty. The completion text is the bare region name, which is safe because none of the names contains a space or any other character that needs quoting.

Take -Region us-e on the AWS options. Today these properties contribute no suggestions; with the completer, Tab offers us-east-1 and us-east-2. On the Azure options, east gives eastus and eastus2, and 'WEST with its opening quote gives westus, westus2 and westeurope. An empty word gives the whole list for that cloud. Passing eu-north-1, which I leave off the AWS list, offers nothing from the completer but still binds as the same string it does now. A misspelt region also still binds; the help comes earlier, while typing. The lists are hand-kept and deliberately partial, so the comments should say they are suggestions and not a limit. I use each cloud's own native region names, and it still has to be checked that the service behind the cmdlet expects that spelling.

The comment on the Azure property has to change, since a list of suggestions now exists, and the header comment should mention the completers. A test can call CompleteArgument directly on each completer with null, an empty string, a lower-case prefix, an upper-case prefix with a leading quote, and a word that matches nothing, checking the names and their order. One more test should bind an unlisted region and see it come through unchanged, because that is the promise most easily broken if someone later swaps the completer for a validating attribute.

@@ -4,9 +4,13 @@
  * and never taken from pipeline object properties. Its help text is read from the HelpMessages
  * resource under the given id. PowerShell prompts for or rejects a missing mandatory value. An
  * omitted optional one keeps its default, which is null for strings, arrays and the nullable
- * tenancy type.
+ * tenancy type. The completers at the end suggest AWS and Azure region names on Tab.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using Galtefen.PowerShell.Generated.Model;
 
 namespace Galtefen.PowerShell.Commands.CeOperations
@@ -93,8 +97,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "newGallatecCeTenancyType")]
         public TenancyType? TenancyType { get; set; }
         /// <summary>
-        /// The newGallatecCeRegion help id is shared with the Azure class.
+        /// The newGallatecCeRegion help id is shared with the Azure class. The completer only
+        /// suggests names, so any text binds.
         /// </summary>
+        [ArgumentCompleter(typeof(AwsRegionCompleter))]
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "newGallatecCeRegion")]
         public string Region { get; set; }
        }
@@ -117,9 +123,47 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "newGallatecCeWorkloadResourceGroup")]
         public string DefaultWorkloadResourceGroup { get; set; }
         /// <summary>
-        /// Region is a free-form string with no value list attached, so any text binds.
+        /// Region is a free-form string. The completer only suggests names, so any text binds.
         /// </summary>
+        [ArgumentCompleter(typeof(AzureRegionCompleter))]
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = false, HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "newGallatecCeRegion")]
         public string Region { get; set; }
     }
+
+    /// <summary>
+    /// Suggests the region names that start with the typed text. The lists are common regions, not
+    /// a limit on what can be passed.
+    /// </summary>
+    public abstract class RegionCompleter : IArgumentCompleter
+    {
+        private readonly string[] regions;
+
+        protected RegionCompleter(params string[] regions)
+        {
+            this.regions = regions;
+        }
+
+        public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+        {
+            // The word can still carry the quote that the user opened.
+            string prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+            foreach (string region in regions)
+            {
+                if (region.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return new CompletionResult(region, region, CompletionResultType.ParameterValue, region);
+                }
+            }
+        }
+    }
+
+    public class AwsRegionCompleter : RegionCompleter
+    {
+        public AwsRegionCompleter() : base("us-east-1", "us-east-2", "us-west-1", "us-west-2", "ca-central-1", "eu-central-1", "eu-west-1", "eu-west-2", "ap-south-1", "ap-southeast-1", "ap-southeast-2", "ap-northeast-1") { }
+    }
+
+    public class AzureRegionCompleter : RegionCompleter
+    {
+        public AzureRegionCompleter() : base("eastus", "eastus2", "centralus", "westus", "westus2", "canadacentral", "northeurope", "westeurope", "uksouth", "southeastasia", "australiaeast", "japaneast") { }
+    }
 }
